When an element arrives with a name that another element on the canvas already holds, it is renamed after its control type, so a copy of "RevenueTrend" turns into something like "BarChart1". The name the user chose is lost, and the copy is hard to recognise in bindings. Generated names should stay recognisable as coming from the chosen name. Automatically numbered names should keep today's numbering.

When the suggested name is already in use, the present code traces that fact and then forgets the name. The base for the generated name comes only from EditableObjectConfig.ControlName with non-word characters stripped, or from "UnknownControl" when there is no config. That is sensible for an element that never had a name, but it throws away information when somebody named the element deliberately. HookDynamicElementEvents is followed by a naming call that passes ec.HostingDynamicElementName, so names from existing configurations do reach this method, and a clash there is probably the ordinary result of a paste.

Take a "Bar Chart" control suggested as "RevenueTrend" while another element holds that name. Today the base is "BarChart", and with a fresh counter the result is "BarChart1". I want the base to be "RevenueTrend_", which gives "RevenueTrend_1". If that copy is copied in turn, the suggestion "RevenueTrend_1" should lose its suffix first and give the same base, so the next free number is used and suffixes do not pile up as "RevenueTrend_1_1". By contrast, "BarChart3" on the same control is just the control name plus a number, so its base stays "BarChart" and its numbering continues as it does now.

The obvious alternative is to strip trailing digits from any clashing name and number from there. I reject it because digits can carry meaning: "Sales2023" would become "Sales1", which reads as something else entirely. With an underscore, "Sales2023" gives "Sales2023_1", and only an underscore followed by digits counts as a suffix to replace. An underscore is also a word character, so it fits the character set that the control-name base already allows. The clashing name itself needs no cleaning, since another element already carries exactly that name.

The counters are kept per base name, so a new base simply gets its own counter starting at 0, and nothing about their handling has to change. With no suggestion, the base is the control name as before. A name equal to the bare control name, such as "BarChart", also keeps the control base. The control name goes into a pattern, so I escape it, even though only word characters should remain in it. One visible consequence is that a default name from another control type, say "LineChart1" suggested for a bar chart, counts as chosen and yields "LineChart1_1"; I accept that, because it still points to where the name came from.

Callers rewrite parameter bindings from the old name to de.UniqueName after renaming, so they should pick up the new form without changes. It still has to be checked that this rewriting matches whole names, since "RevenueTrend" is a prefix of "RevenueTrend_1", though "BarChart1" and "BarChart10" already pose that question. Tests should pin down the clash on "RevenueTrend", the second copy from "RevenueTrend_1", "Sales2023" keeping its digits, and "BarChart3" and an empty suggestion still using the control base.

@@ -97,7 +97,7 @@
 					Trace.TraceInformation(string.Format("DynamicElement UniqueName '{0}' already in use.", suggestedName));
 				}
 
-				// Base proposed name on control name
+				// Base proposed name on control name, unless a name chosen by the user clashed
 				string baseName = "UnknownControl";
 				if (de.EditableObjectConfig != null)
 				{
@@ -105,6 +105,9 @@
 					// the base "BarChart".
 					baseName = Regex.Replace(de.EditableObjectConfig.ControlName, @"[^\w]", "");
 				}
+				// A non-empty suggested name can only get here by clashing with another element.
+				baseName = GetGeneratedNameBase(baseName, suggestedName);
+
 				// Counters are kept per base name and only ever grow, so names freed by deletions
 				// are not reused; a new counter starts at 0, making the first generated name end
 				// in 1.
@@ -139,6 +142,23 @@
 				de.UniqueName = null;
 				de.UniqueName = name;
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetGeneratedNameBase(string controlBaseName, string clashingName)
+		{
+			// Without a clashing name, or when it is only the control name with an optional
+			// number ("BarChart3"), numbering continues from the control name.
+			if (string.IsNullOrEmpty(clashingName) ||
+				Regex.IsMatch(clashingName, "^" + Regex.Escape(controlBaseName) + @"\d*$"))
+			{
+				return controlBaseName;
+			}
+
+			// Any other name was chosen on purpose and is kept as the base. The underscore
+			// separates the counter from digits that belong to the name, so "Sales2023" gives
+			// "Sales2023_1". An earlier suffix is dropped first, so copying "Sales2023_1" uses
+			// the same base again instead of stacking suffixes.
+			return Regex.Replace(clashingName, @"_\d+$", "") + "_";
 		}
 		#endregion DynamicElement Uniqueness/Name
 
